Make a player record cell safe to fill again for another record. Today, giving the name, score, wins, total or time a null or empty value hides the field but keeps the previous text, so reading the property still returns the earlier record's value. Setting up the home button again also makes a single click report several times. After a blank value the property should read as an empty string, and a click should reach the latest callback exactly once, however often the cell is set up. Non-blank values, and the switch between points and time, must behave as they do now.

The cell is a small view object that receives one record through property setters and reports clicks through a callback. It works well when it is filled once. The trouble starts on the second fill, because two kinds of state survive from the first: text that a blank value was supposed to replace, and click listeners from earlier setups.

The text problem has the same cause in all five setters. Each one sets enabled from whether the value is non-empty, and then assigns text only if the field ended up enabled. A null or empty value therefore switches the component off without touching its content. The getters return the component's text directly, with no look at enabled, so the property keeps answering with something that is no longer on display.

Take Win as an example. Assigning "12" enables winText and stores "12". Assigning an empty string next disables winText, skips the assignment, and Win still returns "12". With the new setter the component is disabled in the same way, but its text becomes empty, so Win returns an empty string. Assigning null ends in the same place, which spares readers from handling null as a separate case.

The click problem sits in SetupButtonListener. It overwrites buttonIdx and OnClickButton, which is right, but then calls AddListener unconditionally. The stored state is replaced while the subscription accumulates. Suppose a cell is set up with index 3 and then with index 7, using the same handler. One click currently runs onClickButton twice, and both runs pass 7, because both read the same fields. Index 3 is never reported, so the symptom is a repeated action on the right row, which is easy to mistake for a fault in the handler.

I know that list code calls SetupButtonListener with a row index while preparing a cell, and that one function fills the same cell type with either a time or a score depending on a mode. Whether the list recycles its cells is something I still have to check, but it is probably so, and a refresh of the same rows would be enough to trigger the accumulation anyway.

For the listener, I remove onClickButton from homeBtn just before adding it. RemoveListener does nothing if the method is not attached, so the first setup needs no special case. From then on there is one subscription, and the click in the example above reports 7 once. The new callback and index are still stored before that, as they are now.

The shorter alternative would be RemoveAllListeners, and I reject it. The button is exposed through HomeButton, so other code may attach its own listeners to it, and wiping those would be a side effect nobody asked for. Another option is to subscribe once in Awake, but the base class ItemTextCell may have its own lifecycle methods, and the cell would then depend on activation order. Removing one's own method is the narrowest fix and keeps the subscription where the setup happens.

For the text, I could add an else branch to each setter, but that means writing the same correction five times over code that is already the same five times. The shared rule deserves one place, so I move it into a private static helper that takes the Text component and the value. Each setter then says only which field it feeds. The helper sets enabled first and assigns the text afterwards, which is the order the setters use now for a non-empty value.

Changing the getters instead, so that they return an empty string when the component is disabled, would hide the symptom but leave the old string in the component. Anything that later enables it directly would bring the previous record's text back on screen. Emptying the component removes the stale value itself, and the getters can stay as simple as they are.

Score and Time carry an extra duty: each activates its own row and deactivates the other. The two blocks are mirror images, so I give them a second helper that takes the row to show and the row to hide. It keeps the activeSelf checks and the order, showing first and hiding second. A Score of "1,250" still shows pointRow and hides timeRow, and a Time of "--:--.---" still does the reverse. That placeholder is a non-empty string, so it is displayed like any other time.

A blank Score or Time needs a deliberate decision. Today a blank value still switches the rows, because that code runs regardless of the text, and I keep that. Assigning an empty Score leaves the point row active with its text disabled. I also do not empty the text in the row being hidden: assigning Time says nothing about the score, and clearing it there would make the outcome depend on the order in which a caller assigns the two.

The visible difference for callers is limited to what the getters return after a blank value and to how often a click is reported. The property signatures, their virtual modifiers and the signature of SetupButtonListener do not change. A subclass that overrides a property and calls the base setter gets the cleared text too. I should still check that no subclass reads a property to recover the last non-empty value, though that would be an odd thing to rely on. Both helpers get specific names and stay private, so that they are unlikely to collide with members of the base class.

Some comments become wrong with this and have to move along with the code. The header says that old text stays in place after empty input, and the summary on SetupButtonListener describes the double run after two calls. Both should state the new behaviour. The summary on the callback field should also say that each setup replaces it, and the remark about the shared display area belongs with the row helper now.

A test should fill every text property with a value, then with null and with an empty string, and expect a disabled component and an empty string back each time, followed by a normal value that enables the component again. For the button, it should set up twice with indices 3 and 7, invoke the click once, and expect one call carrying 7 and the cell. A separate listener attached through HomeButton should survive both setups, and a null callback should leave a click without effect. The last case is the rows: after Score only pointRow is active, after Time only timeRow, including when the value is blank.

@@ -3,8 +3,9 @@
  * opponent, and text fields show name, score, wins, total and time. A button reports clicks with a
  * stored index. Setting Score shows the point row and hides the time row, and setting Time does
  * the reverse, so whichever was assigned last decides which row is visible. Each text setter
- * disables its Text on null or empty input and leaves the old text in place, so the getter still
- * returns that old text.
+ * disables its Text on null or empty input and empties it, so the getter then returns an empty
+ * string. The cell can be filled again for another record: a blank value leaves nothing of the old
+ * text behind, and setting up the button again replaces the earlier callback and index.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,8 @@
 public class PlayerRecordCell : ItemTextCell
 {
 	/// <summary>
-	/// Receives the stored buttonIdx and this cell when homeBtn is clicked.
+	/// Receives the stored buttonIdx and this cell when homeBtn is clicked. Each call of
+	/// SetupButtonListener replaces it.
 	/// </summary>
 	private Action<int, PlayerRecordCell> OnClickButton;
 	
@@ -54,12 +56,7 @@
     {
         get { return nameText.text; }
         set { 
-            nameText.enabled = !string.IsNullOrEmpty(value);
-
-            if (nameText.enabled)
-            {
-                nameText.text = value;
-            }
+            ApplyRecordText(nameText, value);
         }
     }
 
@@ -68,20 +65,8 @@
         get { return scoreText.text; }
         set
         {
-            scoreText.enabled = !string.IsNullOrEmpty(value);
-
-            if (scoreText.enabled)
-            {
-                scoreText.text = value;
-            }
-
-			// Score and Time share one display area: only one of pointRow and timeRow is active
-			// after either setter runs.
-			if(!pointRow.activeSelf)
-				pointRow.SetActive(true);
-			
-			if(timeRow.activeSelf)
-				timeRow.SetActive(false);
+            ApplyRecordText(scoreText, value);
+            SwitchRecordRow(pointRow, timeRow);
         }
     }
 
@@ -90,12 +75,7 @@
         get { return winText.text; }
         set
         {
-            winText.enabled = !string.IsNullOrEmpty(value);
-
-            if (winText.enabled)
-            {
-                winText.text = value;
-            }
+            ApplyRecordText(winText, value);
         }
     }
 	
@@ -104,12 +84,7 @@
         get { return totalText.text; }
         set
         {
-            totalText.enabled = !string.IsNullOrEmpty(value);
-
-            if (totalText.enabled)
-            {
-                totalText.text = value;
-            }
+            ApplyRecordText(totalText, value);
         }
     }
 
@@ -118,31 +93,23 @@
         get { return timeText.text; }
         set
         {
-            timeText.enabled = !string.IsNullOrEmpty(value);
-
-            if (timeText.enabled)
-            {
-                timeText.text = value;
-            }
-
-			if(!timeRow.activeSelf)
-				timeRow.SetActive(true);
-			
-			if(pointRow.activeSelf)
-				pointRow.SetActive(false);
+            ApplyRecordText(timeText, value);
+            SwitchRecordRow(timeRow, pointRow);
         }
     }
 
     public Button HomeButton { get { return homeBtn; } }
 
 	/// <summary>
-	/// Each call adds one more listener to homeBtn without removing earlier ones. After two calls a
-	/// click runs onClickButton twice, and both runs use the latest callback and index.
+	/// Replaces the callback and index of any earlier call, so a click is reported once however
+	/// often the cell is set up. Listeners that other code added to homeBtn stay attached.
 	/// </summary>
 	public void SetupButtonListener(int idx, Action<int, PlayerRecordCell> callback)
 	{
 		buttonIdx = idx;
         OnClickButton = callback;
+        // Has no effect on the first call, when onClickButton is not attached yet.
+        homeBtn.onClick.RemoveListener(onClickButton);
         homeBtn.onClick.AddListener(onClickButton);
 	}
 
@@ -154,4 +121,29 @@
             OnClickButton(buttonIdx, this);
         }
 	}
+
+	/// <summary>
+	/// Shows value in field. A null or empty value disables the field and empties it, so no text
+	/// of an earlier record can be read back or shown again.
+	/// </summary>
+	private static void ApplyRecordText(Text field, string value)
+	{
+		bool hasValue = !string.IsNullOrEmpty(value);
+
+		field.enabled = hasValue;
+		field.text = hasValue ? value : string.Empty;
+	}
+
+	/// <summary>
+	/// Score and Time share one display area: only one of pointRow and timeRow is active after
+	/// either setter runs. The text in the hidden row is left as it is.
+	/// </summary>
+	private static void SwitchRecordRow(GameObject shownRow, GameObject hiddenRow)
+	{
+		if(!shownRow.activeSelf)
+			shownRow.SetActive(true);
+
+		if(hiddenRow.activeSelf)
+			hiddenRow.SetActive(false);
+	}
 }
